The contractor address block keeps the country code and the tax number in two separate fields, but tax numbers usually arrive as one string such as "PL 123-456-32-18". Today every export path has to split off the prefix and strip dashes and spaces itself, or the raw text goes into NIP. The address model should accept such a string and fill both fields consistently.

XML_Adres is a plain serialization model. Every piece of contractor data is a public string property with an XmlElement name, and XmlSerializer writes them in declaration order. Two of those properties belong together: Tag_NipKraj, written as NIP_KRAJ, and Tag_NIP, written as NIP. Nothing in the class links them. Whatever the caller assigns to Tag_NIP is written verbatim. When the source data holds "PL1234563218" or "123-456-32-18", that exact text ends up in the NIP element, and NIP_KRAJ stays empty unless the caller splits it out by hand. The export logic builds these objects with an object initializer, so the normalisation is either missing or has to be repeated wherever an address is built.

The normalisation belongs with the two fields it fills, so I am adding a public method on XML_Adres. It takes the raw tax number and sets both properties. A method is invisible to XmlSerializer, which only serializes public read/write properties and fields, so the element set and element order stay exactly as they are. Objects filled the current way serialize the same as before. Changing the Tag_NIP setter so that it cleans its value is the obvious alternative, but it would silently alter output for callers that already pass clean data, and it cannot reach Tag_NipKraj without side effects between setters. An explicit call is the safer choice.

The rules are simple. I trim the input. If the first two characters are letters and something follows them, those two letters become the country code in upper case. The rest, with dashes and whitespace removed, goes to Tag_NIP. The StringBuilder used for that needs a using for System.Text. When there is no prefix, Tag_NipKraj is left as it is, so a caller that sets the country separately keeps its value. Empty or whitespace input clears Tag_NIP, which means the NIP element is left out, matching the "null is left out" rule in the class comment. I do not validate the checksum or the length. That is a business rule for the export logic, and the model should not reject data.

Here are some examples. " pl 123-456-32-18 " today yields NIP " pl 123-456-32-18 " and no NIP_KRAJ. With the method it yields NIP_KRAJ "PL" and NIP "1234563218". "123 456 32 18" gives NIP "1234563218" and leaves NIP_KRAJ untouched. One edge case is a bare "PL": it is only two characters, so it is not treated as a prefix and ends up in NIP as "PL". That is the same as the raw assignment today.

Tests should cover the prefixed form with mixed case and separators, the unprefixed form with an earlier Tag_NipKraj value kept, null and whitespace input setting Tag_NIP to null, and a round trip through XmlSerializer showing that no new element appears and the NIP_KRAJ/NIP order is unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml.Serialization;
 
 namespace plugin_ksiegowosc.Model.Optima
@@ -118,5 +119,36 @@
         /// </summary>
         [XmlElement("EMAIL")]
         public string Tag_EMail { get; set; }
+
+        /// <summary>
+        /// Sets NIP and NIP_KRAJ from a tax number as it is usually typed: an optional two-letter
+        /// country prefix (e.g. "PL") followed by the number, possibly split with dashes or spaces.
+        /// The prefix goes to Tag_NipKraj in upper case, the rest without separators to Tag_NIP.
+        /// Without a prefix Tag_NipKraj is left as it is. An empty value clears Tag_NIP.
+        /// </summary>
+        public void UstawNip(string nip)
+        {
+            if (string.IsNullOrWhiteSpace(nip))
+            {
+                Tag_NIP = null;
+                return;
+            }
+
+            var tekst = nip.Trim();
+            if (tekst.Length > 2 && char.IsLetter(tekst[0]) && char.IsLetter(tekst[1]))
+            {
+                Tag_NipKraj = tekst.Substring(0, 2).ToUpperInvariant();
+                tekst = tekst.Substring(2);
+            }
+
+            var numer = new StringBuilder();
+            foreach (var znak in tekst)
+            {
+                if (znak != '-' && !char.IsWhiteSpace(znak))
+                    numer.Append(znak);
+            }
+
+            Tag_NIP = numer.ToString();
+        }
     }
 }
